The circular spawner action can only fire one fan of gadgets per run. A designer who wants a repeated volley, or a sweep that goes one way and then back, has to chain several actions, and each of those aims again by itself. Let the action be set up in the inspector to repeat its fan a chosen number of times with a chosen pause in between, optionally reversing the sweep on every second pass. All passes aim at the player's position when the action starts. The action completes after the last pass, and ending it early skips the rest. Existing setups must behave as they do today.

SpawnPrefabs today does exactly one pass. It clears positionAndRotationList, asks Perform for the poses aimed at detectedPlayer.DetectedPlayer.Position, releases them with a delay between spawns, and then sets completed. The direction of the sweep comes from the serialized clockwise field, which Perform reads directly when it picks its starting angle and its step. Nothing in that path can run twice, and nothing can run the other way without changing the component's own setting.

That makes a repeated fan awkward to author. Chaining several actions probably works, but each one reads the player's position when it starts, so a volley meant to hit one spot drifts with the player. A there-and-back sweep also needs two components that differ only in clockwise. The class already owns the aim, the timing and the completion flag, so repetition belongs here.

I add three serialized settings: numberOfWaves, waveInterval and alternateDirection. Their defaults are 1, 0.5 and false. Unity keeps a field's initializer when saved data has no value for it, so prefabs that already carry this component come up with one wave and no reversal. The 0.5 is never used in that case, because the pause only happens before a second or later wave.

The main structural choice is to split one fan out of SpawnPrefabs into its own asynchronous method and leave SpawnPrefabs as the loop over waves. A nested loop in the present method would also work, but a cancelled delay inside the inner loop then has to leave both loops, which calls for an extra flag or a goto. With a separate method, the inner one returns true when it is cancelled and the outer one breaks. That is the same meaning SuppressCancellationThrow already gives its result, so both levels read alike.

The delay call is long and is now needed in two places: between spawns and between waves. I move it into a small WaitSeconds helper that keeps the same arguments, so both waits follow scaled game time and truncate to whole milliseconds in the same way. An intervalTime of 0.05 still becomes a 50 millisecond delay, and a waveInterval of 0.5 becomes 500 milliseconds.

For the aim, I read the player's position once, before the first wave, and pass it to every wave. Reading it again per wave is tempting, since it would let later waves follow the player. But the present comment says the position at the start fixes the aim for the whole burst, and re-reading brings a risk: the player may no longer be detected by then, and an exception inside an async void method would leave completed false, so the action might never end. Whether the detected player can really go missing mid-action still has to be checked, and holding the first position avoids the question.

The poses themselves are recomputed for each wave. Perform starts from transform.position, so if the enemy moves or turns during the pause, the next fan comes out of where it stands now and still points toward the remembered target. Replaying the stored poses would save a little arithmetic but would make gadgets appear at a spot the enemy has left. The shared buffer is cleared at the start of each wave, which is safe because a wave has released all its poses before the next begins. Its comment has to say wave instead of run.

Direction becomes a parameter of Perform rather than a read of the clockwise field. Flipping the field at runtime would also reverse the sweep, but it would leave the component in a different state after an even number of waves or a cancelled run. In the wave loop the value is clockwise != reversed, where reversed is true only when alternateDirection is on and the zero-based wave index is odd. The first wave therefore always uses the configured direction.

Take a case where the clamped centre is 0 and both intervalHalf and intervalAngle are 10, with three spawns and clockwise on. Today the starting angle is -10 and the step is 10, giving -10, 0 and 10. With two waves and reversal on, the first wave gives the same three angles, and the second starts at 10 and steps by -10, giving 10, 0 and -10. With reversal off, the second wave repeats -10, 0 and 10. The fan covers the same angles either way as long as the enemy's pose does not change; only the order differs.

On timing, take a duration of 0.2 seconds and two waves with a 0.5 second pause. The first wave runs from about 0 to 0.2, the second from about 0.7 to 0.9, and completed is set right after the last spawn. The first spawn still happens inside the SpawnPrefabs call, because awaiting a method that has not yet suspended adds no delay. A run with a single spawn and a single wave still finishes synchronously and never touches cancellationTokenSource.

Cancellation matters most between waves. OnDestroy cancels the source, and a cancelled wait makes WaitSeconds return true, so the loop breaks before the next wave touches the transform of a destroyed object. Control then reaches completed = true, just as a cancelled delay does now. A numberOfWaves of zero spawns nothing and completes at once, which seems a fair reading of that setting. A negative waveInterval would go to the delay unguarded, in the same way as a negative intervalTime does today, and I leave it as an authoring mistake.

A test should pin the default first: one wave, the same poses in the same order, and completion directly after the last spawn. After that it should check that two waves give twice the spawns, that the second order is reversed only with the option on, that moving the player during the pause does not shift the aim, and that cancelling in the pause gives no further spawns but still marks the action complete. The header comment also has to describe waves, since it currently says every pose is computed up front.

@@ -1,7 +1,8 @@
 /*
  * Enemy action that spawns pooled gadgets at points on an arc around the enemy, aimed toward the
- * detected player. OnActionStart computes every pose up front through Perform, and SpawnPrefabs
- * then releases them one by one, spread evenly over duration. When it finishes it sets completed,
+ * detected player. SpawnPrefabs runs numberOfWaves waves: each one computes its poses up front
+ * through Perform, then releases them one by one, spread evenly over duration, with a pause of
+ * waveInterval seconds between waves. When the last wave finishes it sets completed,
  * which IsActionCompleted reports. OnActionEnd and OnDestroy cancel the pending delay, which ends
  * the loop early but still marks the action complete.
  */
@@ -25,8 +26,14 @@
         [SerializeField] float intervalAngle = 10;
         [SerializeField] float duration = 0.2f;
         [SerializeField] bool clockwise = true;
+        // How many times the whole fan is spawned in one run of the action.
+        [SerializeField] int numberOfWaves = 1;
+        // Seconds from the last spawn of one wave to the first spawn of the next.
+        [SerializeField] float waveInterval = 0.5f;
+        // Reverses the sweep on every second wave, so the fan goes back and forth.
+        [SerializeField] bool alternateDirection = false;
         /// <summary>
-        /// Reused buffer of computed poses, cleared at the start of each run.
+        /// Reused buffer of computed poses, cleared at the start of each wave.
         /// </summary>
         List<(Vector3 position, Quaternion rotation)> positionAndRotationList = new List<(Vector3, Quaternion)>(8);
         [Inject] IDetectedPlayer detectedPlayer;
@@ -62,9 +69,34 @@
         /// </summary>
         public async void SpawnPrefabs()
         {
+            // The player's position at this moment fixes the aim for every wave.
+            Vector3 targetPosition = detectedPlayer.DetectedPlayer.Position;
+
+            for (int wave = 0; wave < numberOfWaves; ++wave)
+            {
+                // Waits only between waves, so completion directly follows the last one.
+                if (wave > 0 && await WaitSeconds(waveInterval))
+                {
+                    break;
+                }
+
+                bool reversed = alternateDirection && wave % 2 == 1;
+                if (await SpawnWave(targetPosition, clockwise != reversed))
+                {
+                    break;
+                }
+            }
+            completed = true;
+        }
+
+        /// <summary>
+        /// Spawns one whole fan from the enemy's current pose. Returns true if it was cancelled
+        /// part way.
+        /// </summary>
+        async UniTask<bool> SpawnWave(Vector3 targetPosition, bool sweepClockwise)
+        {
             positionAndRotationList.Clear();
-            // The player's position at this moment fixes the aim for the whole burst.
-            Perform(detectedPlayer.DetectedPlayer.Position, (position, rotation) =>
+            Perform(targetPosition, sweepClockwise, (position, rotation) =>
             {
                 positionAndRotationList.Add((position, rotation));
             });
@@ -87,20 +119,28 @@
                     break;
                 }
 
-                // The delay is truncated to whole milliseconds and follows scaled game time;
-                // SuppressCancellationThrow returns true on cancellation, which ends the loop.
-                if (await UniTask.Delay((int)(intervalTime * 1000), DelayType.DeltaTime, PlayerLoopTiming.Update, cancellationTokenSource.Token).SuppressCancellationThrow())
+                if (await WaitSeconds(intervalTime))
                 {
-                    break;
+                    return true;
                 }
             }
-            completed = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the wait was cancelled, which ends the run.
+        /// </summary>
+        UniTask<bool> WaitSeconds(float seconds)
+        {
+            // The delay is truncated to whole milliseconds and follows scaled game time;
+            // SuppressCancellationThrow gives true on cancellation instead of throwing.
+            return UniTask.Delay((int)(seconds * 1000), DelayType.DeltaTime, PlayerLoopTiming.Update, cancellationTokenSource.Token).SuppressCancellationThrow();
         }
         void OnDestroy()
         {
             cancellationTokenSource?.Cancel();
         }
-        void Perform(Vector3 targetPosition, System.Action<Vector3, Quaternion> action)
+        void Perform(Vector3 targetPosition, bool sweepClockwise, System.Action<Vector3, Quaternion> action)
         {
             Vector3 current = transform.position;
             Vector3 v = targetPosition - current;
@@ -117,8 +157,8 @@
             angle -= intervalHalf;
             // Starts at one edge of the fan: clockwise starts on the negative side and steps
             // positive, and the other direction does the reverse.
-            float current_angle = Mathf.Clamp(limit, -angle, angle) + (clockwise ? -intervalHalf : intervalHalf);
-            var intervalValue = clockwise ? intervalAngle : -intervalAngle;
+            float current_angle = Mathf.Clamp(limit, -angle, angle) + (sweepClockwise ? -intervalHalf : intervalHalf);
+            var intervalValue = sweepClockwise ? intervalAngle : -intervalAngle;
 
             for (int i = 0; i < numberOfSpawns; ++i)
             {
